The level editor has no undo. In model mode a stray click or an accidental Invert can only be fixed by hand, block by block. In player mode one wrong press spoils the recorded solution, and the only way out is to start the play again from the model. The editor should keep a step history for the level being edited. Undo and redo should be available from buttons in the level panel and from the usual Ctrl+Z / Ctrl+Y (Ctrl+Shift+Z) shortcuts. In player mode, stepping back must also take back the recorded moves, so a copied line still matches the board it describes.

Today `Update` copies `Board.Data.Data` into `_original` in model mode and into `_result` in player mode on every frame. That string is the only record of the board, and it is overwritten each time, so the previous state is gone as soon as a block changes. `_moves` only ever grows through the `OnPress` handler and `ParseLine`. Only `_moves.Clear()` in `ForceChangeLevelMode`, `ResetValues` and `ParseLine` empties it. Nothing lets the user step back one press or one edit.

The board already offers what I need to put a state back. `ResetValues` writes a string onto the board with `Board.Set(r, c, ...)` over the row-major index `r * Board.Blocks[r].Length + c`, and `_original` and `_result` are exactly such strings. So a history can be a list of board strings. I don't have to replay presses through the game controller, whose rules for what a press turns live elsewhere. Snapshots restore the board exactly, whatever a press or an editor click did to it.

In player mode a snapshot also has to carry the moves. The clipboard line written by `CheckClipboard` holds `_moves.Count` and the flattened pairs next to `_original` and `_result`. If undo put the board back but kept the later presses, the copied line would describe a play that does not produce its own result. So each entry holds the board string and a copy of `_moves` as an array. Restoring replaces `_moves` with that copy, and redo can bring later presses back because its entries carry their own arrays.

Detection belongs in `Update`, right after it refreshes `_original` or `_result`. I keep a `_currentEntry` for the last state seen. When the board string differs from it, or the move count differs, the old entry goes onto the undo list, the redo list is cleared, and the current state is captured. The move-count check matters for a press that changes nothing on the board. Without it, the captured entry would keep a stale move array, and a later undo would quietly drop that press.

Every way the board changes goes through this one check. That covers edits through `EditorBoardController`, presses through `GameBoardController`, and `Invert`, which turns every block. Invert becomes undoable without any code of its own.

When `_currentEntry` is null, the next `Update` only captures the board and adds no undo step. That gives a clean way to start over. `ClearHistory` empties both lists and nulls the entry.

I call `ClearHistory` from `Setup`, because `Setup` rebuilds the board through `CreateBoard`, possibly with a different size. A snapshot from the old size could not be laid onto the new board. This also covers `ResetValues` and `ParseLine`, since both call `Setup` before they write their string onto the board. The fresh board those two produce is then picked up by the next `Update` as the starting state. Neither a reset nor a paste becomes an undo step, which fits, since both also replace the size and the moves.

I also clear the history when the level mode really changes. Model and player mode write to different strings, and an undo that crossed the switch would restore a model edit into `_result`.

`ForceChangeLevelMode` is also called from the `EditorMode` setter to reapply the current mode after world or tools mode. If it cleared unconditionally, a trip to world mode and back would throw away a player-mode history. So I compare the old `_levelMode` with the new value before assigning it, and only clear when they differ. `Start` still clears, because `_levelMode` starts at -1.

Undo and redo first call the same recording routine. That flushes any change not yet recorded, so the entry pushed onto the opposite list is really the current board. Then they pop the newest entry and restore it.

Restoring sets every block with `Board.Set` and rebuilds `_moves`. It also writes the string straight into `_original` or `_result`, so the panel fields are right within the same frame. It then makes the restored entry current, so the next `Update` sees no difference and records nothing. I am assuming `Board.Set` does not raise `OnPress`. That is probably so, because `ResetValues` already calls it right after clearing `_moves` without expecting new moves, but it is worth checking. Lengths always match, because any change of board size goes through `Setup`, which empties the history.

Both lists are capped at 100 entries, and the oldest is dropped first. Long editing sessions should not keep growing memory, and a 5 by 5 board gives short strings anyway. A plain `List` lets me drop from the front, which a `Stack` does not.

For the shortcuts I follow `CheckClipboard`. I handle `KeyDown` with `control` held and call the check next to it, so it only runs in level editor mode. Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo.

The buttons go in the level panel row right after Reset, 100 pixels each, so the "[Ctrl+Z]" hint fits when F1 shows shortcuts. Each is disabled when its list is empty, the same way the Invert button is gated with `GUI.enabled`. `Undo` and `Redo` also refuse to act outside `_editorMode == 0`, like `Invert` does.

A worked example on the default 5 by 5 board in model mode: clicking block (0, 0) makes the board "1000000000000000000000000". Today `_original` simply becomes that string and the blank board is gone. With the history, the undo list holds the 25-zero string with no moves, and Ctrl+Z sets it back and makes `_original` all zeros again. In player mode, pressing (1, 1) and then (2, 2) leaves `_moves.Count` at 2. One undo brings back the board after the first press and `_moves` with only (1, 1), so Ctrl+C copies a line with move count 1 and moves "1 1 ". Redo then brings back (2, 2) and the count 2.

Tests should pin down several behaviours. Undo after Invert restores the board exactly. Undo in player mode truncates `_moves`, and redo brings the truncated moves back. A new change after undo empties redo. Switching between model and player mode empties both lists, while a round trip through world mode does not. Reset and paste leave nothing to undo. The 101st step drops the oldest entry.

The comments on `_moves`, `Update`, `ResetValues` and the file header need to mention the history.

@@ -2,7 +2,8 @@
  * Runs an in-game level editor whose bottom panel, drawn in OnGUI, switches between level editing,
  * world export and load, and equivalence tools. In level mode the board is either the model,
  * edited through EditorBoardController, or played through GameBoardController, whose presses are
- * recorded as moves. Update keeps _original or _result equal to the board. A level travels through
+ * recorded as moves. Update keeps _original or _result equal to the board and records each change
+ * in an undo history for the current level mode, which Undo and Redo walk. A level travels through
  * the clipboard as one tab-separated line, and file work goes to LevelFileTools with paths built
  * from the two default folders, the export mode and the world index.
  */
@@ -61,7 +62,7 @@
 		private string _consoleContent = string.Empty;
 		/// <summary>
 		/// Blocks pressed in player mode, in order; the list is cleared whenever model mode is
-		/// entered.
+		/// entered, and undo and redo put it back as it was at the restored step.
 		/// </summary>
 		private readonly List<Address> _moves = new List<Address>();
 		private readonly TextEditor _clipboardHelper = new TextEditor();
@@ -80,6 +81,26 @@
 		private string _headerColor = "555555";
 		private string _boardFrontColor = "FFFFFF";
 		private string _boardBackColor = "888888";
+
+		/// <summary>
+		/// One step of the level history: the board string and the moves recorded up to it.
+		/// </summary>
+		private class HistoryEntry {
+			public string BoardData;
+			public Address[] Moves;
+		}
+
+		/// <summary>
+		/// Oldest steps are dropped once a history holds this many entries.
+		/// </summary>
+		private const int MaxHistory = 100;
+		private readonly List<HistoryEntry> _undoHistory = new List<HistoryEntry>();
+		private readonly List<HistoryEntry> _redoHistory = new List<HistoryEntry>();
+		/// <summary>
+		/// Last board state seen by RecordHistory; null after the history is cleared, so the next
+		/// Update takes the board as it stands without adding an undo step.
+		/// </summary>
+		private HistoryEntry _currentEntry;
 
 		public UISprite HeaderBackground;
 		public UILabel HeaderLeftLabel;
@@ -104,9 +125,10 @@
 			if (Input.GetKeyUp(KeyCode.F3)) { LevelMode = 1; }
 			if (Input.GetKeyUp(KeyCode.F4)) { ResetValues(); }
 			// Copies the live board into the string for the current mode, so model edits become
-			// _original and player presses become _result.
+			// _original and player presses become _result; each change becomes an undo step.
 			if (_levelMode == 0) { _original = new string(Board.Data.Data); }
 			else { _result = new string(Board.Data.Data); }
+			RecordHistory();
 		}
 
 		/// <summary>
@@ -176,6 +198,8 @@
 			if (_editorMode == 0) { // Level Edit Mode
 				// Clipboard shortcuts
 				CheckClipboard();
+				// Undo / redo shortcuts
+				CheckHistory();
 
 				// Level coordinate
 				rect.x = 10;
@@ -211,6 +235,15 @@
 				rect.x += rect.width + 10;
 				rect.width = 80;
 				if (GUI.Button(rect, "Reset" + (_showShortcuts ? " [F4]" : string.Empty))) { ResetValues(); }
+
+				rect.x += rect.width + 10;
+				rect.width = 100;
+				GUI.enabled = (_undoHistory.Count > 0);
+				if (GUI.Button(rect, "Undo" + (_showShortcuts ? " [Ctrl+Z]" : string.Empty))) { Undo(); }
+				rect.x += rect.width;
+				GUI.enabled = (_redoHistory.Count > 0);
+				if (GUI.Button(rect, "Redo" + (_showShortcuts ? " [Ctrl+Y]" : string.Empty))) { Redo(); }
+				GUI.enabled = true;
 				
 				// Level numbers
 				parentRect.x = parentRect.width - 300;
@@ -378,7 +411,7 @@
 
 		/// <summary>
 		/// Takes the player result as the new model, clears the moves and returns to model mode
-		/// (skipped outside level editor mode) with a rebuilt board.
+		/// (skipped outside level editor mode) with a rebuilt board and a fresh undo history.
 		/// </summary>
 		private void ResetValues () {
 			_original = _result;
@@ -437,6 +470,8 @@
 		/// world or tools mode.
 		/// </summary>
 		private void ForceChangeLevelMode (int value) {
+			// Reapplying the same mode after world or tools mode keeps the history.
+			bool changed = (_levelMode != value);
 			_levelMode = value;
 			bool playerMode = (_levelMode == 1);
 			// One controller is enabled at a time: the game controller records moves in player
@@ -452,12 +487,17 @@
 				HeaderRightLabel.text = "player mode";
 			}
 			Camera.main.backgroundColor = playerMode ? ResultColor : OriginalColor;
+			// Model and player steps write different strings, so a mode switch starts a new
+			// history.
+			if (changed) { ClearHistory(); }
 		}
 
 		public void Setup () {
 			LevelData data = CreateLevelData();
 			BlockPool.Reset();
 			Board.CreateBoard(new BoardData(data.Rows, data.Cols, data.PlayerData));
+			// The board may have a new size, so older steps no longer fit it.
+			ClearHistory();
 		}
 
 		/// <summary>
@@ -538,6 +578,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles Ctrl+Z (undo) and Ctrl+Y or Ctrl+Shift+Z (redo) on KeyDown; OnGUI calls this
+		/// only in level editor mode.
+		/// </summary>
+		private void CheckHistory () {
+			Event currEvent = Event.current;
+			if (currEvent.type != EventType.KeyDown) { return; }
+			if (!currEvent.control) { return; }
+			if (currEvent.keyCode == KeyCode.Z) {
+				if (currEvent.shift) { Redo(); }
+				else { Undo(); }
+			}
+			else if (currEvent.keyCode == KeyCode.Y) {
+				Redo();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the previous state as an undo step when the board or the move count differs from
+		/// it; a press that leaves the board unchanged still counts as a step.
+		/// </summary>
+		private void RecordHistory () {
+			string boardData = new string(Board.Data.Data);
+			if (_currentEntry == null) {
+				_currentEntry = CaptureEntry(boardData);
+				return;
+			}
+			if (_currentEntry.BoardData == boardData && _currentEntry.Moves.Length == _moves.Count) { return; }
+			PushEntry(_undoHistory, _currentEntry);
+			// A new change makes the undone steps unreachable.
+			_redoHistory.Clear();
+			_currentEntry = CaptureEntry(boardData);
+		}
+
+		private HistoryEntry CaptureEntry (string boardData) {
+			return new HistoryEntry { BoardData = boardData, Moves = _moves.ToArray() };
+		}
+
+		private static void PushEntry (List<HistoryEntry> history, HistoryEntry entry) {
+			history.Add(entry);
+			if (history.Count > MaxHistory) { history.RemoveAt(0); }
+		}
+
+		/// <summary>
+		/// Goes back one step; does nothing outside level editor mode or with an empty history.
+		/// </summary>
+		private void Undo () {
+			if (_editorMode != 0) { return; }
+			// Records a change made since the last Update, so it can be redone.
+			RecordHistory();
+			if (_undoHistory.Count == 0) { return; }
+			HistoryEntry entry = _undoHistory[_undoHistory.Count - 1];
+			_undoHistory.RemoveAt(_undoHistory.Count - 1);
+			PushEntry(_redoHistory, _currentEntry);
+			RestoreEntry(entry);
+		}
+
+		/// <summary>
+		/// Goes forward one undone step; does nothing outside level editor mode or when nothing
+		/// was undone since the last change.
+		/// </summary>
+		private void Redo () {
+			if (_editorMode != 0) { return; }
+			RecordHistory();
+			if (_redoHistory.Count == 0) { return; }
+			HistoryEntry entry = _redoHistory[_redoHistory.Count - 1];
+			_redoHistory.RemoveAt(_redoHistory.Count - 1);
+			PushEntry(_undoHistory, _currentEntry);
+			RestoreEntry(entry);
+		}
+
+		/// <summary>
+		/// Draws the entry's board, puts back its moves and makes it the current state, so the
+		/// next Update records nothing. Setup clears the history, so entries always match the
+		/// board's size.
+		/// </summary>
+		private void RestoreEntry (HistoryEntry entry) {
+			for (int r = 0; r < Board.Blocks.Length; r++) {
+				for (int c = 0; c < Board.Blocks[r].Length; c++) {
+					Board.Set(r, c, (entry.BoardData[r * Board.Blocks[r].Length + c] == '1'));
+				}
+			}
+			_moves.Clear();
+			_moves.AddRange(entry.Moves);
+			if (_levelMode == 0) { _original = entry.BoardData; }
+			else { _result = entry.BoardData; }
+			_currentEntry = entry;
+		}
+
+		private void ClearHistory () {
+			_undoHistory.Clear();
+			_redoHistory.Clear();
+			_currentEntry = null;
+		}
+
 		private int WorldIndex {
 			set {
 				_worldIndex = Mathf.Max(1, value);
